The sign-in form accepts the numeric code only when it is typed exactly as issued. A correct code is refused as wrong if it has a stray space, or if an input method produced full-width or other non-ASCII digits. Spacing anywhere in the code should be ignored and any script's decimal digits should count as their plain equivalents. Anything else must still be refused with the same message.

The check in Submit_OnClick compares the session value with VerifyCode.Text directly, as two strings. That is an ordinal comparison, so it judges which characters were typed and not which number the person read. Someone whose keyboard is in a full-width input mode sees digits that look right, submits them, and gets the login_wrong_code text with the box emptied. The same happens when a space slips in, at the end or between groups of digits. Nothing in the message tells them that the digits were right and only their form was wrong.

Take a session code of 40718. Typing ４０７１８ today compares unequal, because each character is a different code point from its ASCII counterpart, and the attempt is refused. Typing "407 18" is refused too, because of the space. With the typed text reduced to plain digits first, both become 40718 and pass this branch. Typing 4O718 with a letter O stays 4O718 after the reduction and is refused as it is now.

Trim alone would be the smallest step, but it leaves inner spaces and does nothing for full-width digits, which are the harder case for a person to spot. Parsing both sides as integers would be worse: a code can start with zero, so 00718 and 718 would become equal. I prefer to work character by character and keep the result a string, so length and leading zeros still count. Char.IsDigit covers decimal digits of every script in the basic plane, and Char.GetNumericValue gives the value, so no table of ranges is needed. Char.IsWhiteSpace also includes the ideographic space that a full-width input mode tends to produce.

Every other character has to pass through untouched. If I dropped everything that is not a digit, 4x0718 would turn into a match, which is looser than what is wanted. A box holding only spaces reduces to an empty string. The branch above handles the ended session, so an empty result should not match a code that was issued, and the person gets the wrong-code text. The reduction applies only to the value being compared. I do not write it back to the text box, and I leave the user name and password alone, since spaces and character forms may be meaningful there.

A test should pin down that plain, full-width, spaced and mixed forms of one code are all accepted, that a code with a leading zero still needs that zero, and that an extra letter or a missing digit still gives login_wrong_code. One thing still has to be checked in the page markup: a length limit or a validator on the VerifyCode box could stop a spaced or full-width entry before this comparison runs. The handler itself needs no further change for that.

@@ -54,7 +54,8 @@
           Label1.Text = "<a href=?>"+lang["login_timeout"]+"</a>";
           VerifyCode.Text="";
         }
-        else if(verifycode != VerifyCode.Text) 
+        // Compare the digits the user meant, not the exact characters the keyboard produced.
+        else if(verifycode != NormalizeCode(VerifyCode.Text))
         {
           Label1.Text = lang["login_wrong_code"].ToString();
           VerifyCode.Text = "";
@@ -103,6 +104,32 @@
       }
     }
     
+    // Reduces a typed code to the plain form that RndString issues. White space is dropped
+    // wherever it stands, and decimal digits of any script, such as the full-width digits of an
+    // East Asian input method, become the ASCII digits 0 to 9. Every other character is kept, so
+    // a code with a letter or a sign in it still fails to match.
+    private string NormalizeCode(string typed)
+    {
+      StringBuilder code = new StringBuilder();
+      foreach (char c in typed)
+      {
+        if (Char.IsWhiteSpace(c))
+        {
+          continue;
+        }
+        if (Char.IsDigit(c))
+        {
+          // The result stays a string, so leading zeros still count.
+          code.Append((int)Char.GetNumericValue(c));
+        }
+        else
+        {
+          code.Append(c);
+        }
+      }
+      return code.ToString();
+    }
+
     private string RndString(int len)
     {
       string str = "";
